Refreshing a destination's sources only updates the entries already in its list. Sources linked to the output in the engine since the list was loaded never appear, and unlinked ones linger. Callers need an opt-in way to bring the list in line during a refresh, without rebuilding it.

Today UpdateSources walks StreamSources, calls Update on each entry, and then re-reads NumActiveSources from the engine. Its own summary says that sources linked after the last FillStreamSources are not added. The list is therefore a snapshot from selection time, while the count is live. If the engine gains a link, the count goes up but the panel does not show the new source. If the engine drops a link, the old entry stays and keeps being updated. The only remedy is FillStreamSources, which clears the collection and builds new StreamViewModel instances. That throws away per-source state and makes a bound list flicker.

I would rather reconcile in place, as an optional parameter on UpdateSources that defaults to false. The existing call SelectedDestination.UpdateSources() keeps compiling and behaves exactly as now, so periodic refreshes stay cheap unless a caller asks for the sync. Changing the default, or calling FillStreamSources from inside UpdateSources, would silently alter every current refresh.

With syncLinkedSources set, I read the linked ids once through GetSourceIdsForOutputId, the same call FillStreamSources uses. Then I remove listed entries whose SourceId is not among those ids, walking backwards so that RemoveAt does not skip anything. Then I append a new StreamViewModel(sourceId, AssetName) for each linked id that is not yet listed. The existing refresh loop runs after this, so newly added entries get their first Update straight away. Existing entries keep their instances and their positions, and new ones go to the end in engine order. The file header comment describes UpdateSources, so it has to mention the option too.

For example, say the list holds NDI_Cam_1 and the engine now links NDI_Cam_1 and Display_Main. A plain UpdateSources() still leaves one entry. UpdateSources(true) leaves NDI_Cam_1 in the same instance, followed by Display_Main. If the engine then unlinks NDI_Cam_1, UpdateSources(true) leaves only Display_Main. A test should pin down that instance identity is kept and that the no-argument call never changes the collection.

@@ -2,7 +2,8 @@
  * Wraps one stream output. The constructor reads its names, URL, breadcrumbs and active source
  * count from StreamConfigurationModel once, using the shared streamContext handle and the output
  * id. StreamSources is filled only on selection or by an explicit FillStreamSources call.
- * UpdateSources refreshes each listed source and the count in place. Selecting and deleting are
+ * UpdateSources refreshes each listed source and the count in place, and on request first brings
+ * the list in line with the sources the engine links to this output. Selecting and deleting are
  * announced through the app's IMessenger so that other view models react.
  */
 using System.Collections.ObjectModel;
@@ -100,11 +101,34 @@
     }
 
     /// <summary>
-    /// Refreshes every listed source, then re-reads the active count from the engine. Sources
-    /// linked in the engine after the last FillStreamSources are not added here.
+    /// Refreshes every listed source, then re-reads the active count from the engine. Only when
+    /// syncLinkedSources is true are sources linked in the engine after the last FillStreamSources
+    /// appended and sources no longer linked dropped; listed sources keep their view models.
     /// </summary>
-    public void UpdateSources()
+    public void UpdateSources(bool syncLinkedSources = false)
     {
+        if (syncLinkedSources)
+        {
+            var linkedIds = new List<string>();
+            foreach (string sourceId in StreamConfigurationModel.GetSourceIdsForOutputId(StreamConfigurationModel.streamContext, AssetName))
+            {
+                linkedIds.Add(sourceId);
+            }
+            for (int i = StreamSources.Count - 1; i >= 0; i--)
+            {
+                if (!linkedIds.Contains(StreamSources[i].SourceId))
+                {
+                    StreamSources.RemoveAt(i);
+                }
+            }
+            foreach (string sourceId in linkedIds)
+            {
+                if (!StreamSources.Any(s => s.SourceId == sourceId))
+                {
+                    StreamSources.Add(new StreamViewModel(sourceId, AssetName));
+                }
+            }
+        }
         foreach (var source in StreamSources)
         {
             source.Update();
